On the registration form, two fields accept input that can never be right. The zip code field limits how much can be typed, but not which characters, so values such as "12.45" or "ab123" stay in the field. The date of birth picker has no upper limit of its own, so a date years in the future can be chosen.

The zip code field should hold only the digits 0 to 9, at most five of them, whether they are typed or pasted. The date of birth should not go past the current day. This stops users from continuing with values that cannot be valid.

The zip code restriction rests on one line, which adds a `MaskedBehavior` with `Mask = "XXXXX"`. In the toolkit's `MaskedBehavior`, X is the default placeholder for any character, not for a digit. This mask has five placeholders and no fixed characters, so all it contributes is a length of five. Nothing in it says that the characters have to be digits.

The date of birth has a similar gap. The `DatePicker` initializer sets `FontSize`, `TabIndex`, `Margin` and `AutomationId`, but no `MaximumDate`. Xamarin.Forms then uses its default maximum, which is 31 December 2100. The picker therefore offers decades of dates on which nobody filling in the form can have been born.

Two example inputs show the zip code problem. If the user enters "12.45", the text has five characters, fits the mask and stays as it is. With digit filtering the field ends up with "1245", which is visibly one digit short. If the user pastes "12345-6789", the filter keeps the first five digits and gives "12345". With the present mask, "ab123" also passes because it is five characters long, whereas the filter reduces it to "123".

For the date, suppose today is 10 March 2021 and the user scrolls to 10 March 2031. The present picker accepts that date, because it lies before the end of 2100. With `MaximumDate` set to `DateTime.Today`, the latest date on offer is 10 March 2021. Dates in the past are not affected, because I leave the lower limit alone.

I considered relying on the on-screen keyboard to keep other characters out. That is not enough, because a keyboard layout is only a hint: numeric layouts can offer separators and signs, and pasted text or a hardware keyboard bypasses the layout completely. The check has to run on the text itself, every time it changes. A behavior is the natural place for it, since that is how the mask is attached today.

I do not want to keep `MaskedBehavior` next to the new filter. Both would assign `Text` in response to the same change, and the mask could write back the unfiltered value just after the filter has cleaned it. The result would then depend on the order in which the two run. One behavior that handles both the digits and the length avoids this. The mask has no fixed characters to insert, so nothing else is lost with it, and the toolkit import is no longer needed here.

Setting `MaxLength` on the entry would cover the length, but it would count characters before the filter sees them. Pasting " 12345" with a leading space could then be cut to " 1234", and the filter would leave "1234". Filtering first and counting only the digits gives "12345". That is why the behavior takes the digit count and stops copying once it has enough. The count goes into a named constant, so that the number five has a stated meaning.

For the digit test I compare against '0' and '9' directly instead of calling `char.IsDigit`. That method also returns true for decimal digits from other scripts, and such digits are not part of a zip code as this form means it. Those characters are dropped like letters. Converting them to ASCII digits would be possible, but it is a separate feature.

The handler assigns `Text` from inside `TextChanged`, so I have to be sure that it settles. It assigns only when the filtered text differs from the new text. The assigned value consists of at most five digits, so filtering it again returns the same string and no further assignment follows. Null and empty text return early, which also covers "abc" being reduced to an empty string. The text is probably bound to the view model, in which case the view model may briefly receive the raw value before the filtered one. That should be harmless, but it is worth checking if its setter has side effects.

`MaximumDate` also affects values that come from the `DateOfBirth` binding, not only those the user picks. If the view model supplied a future date, the picker would limit it to today. A starting value of today or earlier is unaffected. I still have to check that the view model does not use a future date as a marker for "nothing chosen"; the separate `WasDateOfBirthSelected` binding suggests that it probably does not.

The limit is read once, when the page is built. The `App` class has a field of type `RegistrationLongFormView`, so a page may live for some time. If it stays open past midnight, the maximum is a day behind, but that never lets a future date in, and it only excludes a birth date of that same day. Recalculating it on every focus would add code for no practical gain. The page's constructor stays as it is, so callers that create or look up the page are not affected.

Tests should pin down the text that remains in the entry. "12.45" should give "1245", "ab123" should give "123", "12345-6789" and " 12345" should both give "12345", and "12345" should stay unchanged. Null and empty text should pass through without an error. For the picker, a test should assert that `MaximumDate` equals the current day, and that a bound date of tomorrow is limited to today while one from 1980 is kept. Detaching the behavior should also unsubscribe its handler, so that a removed behavior no longer changes the text.

@@ -3,9 +3,12 @@
  * date of birth fields, with a continue button bound to ContinueCommand below it. The zip code
  * label and field show only while IsZipCodeEnabled is true. Each text field sits in a two-row grid
  * whose frame border colour and error label follow the matching Is...Invalid property. The zip
- * entry and the date picker are registered by name and kept in fields.
+ * entry and the date picker are registered by name and kept in fields. The zip entry keeps only
+ * digits, up to the length of a zip code, and the date picker offers no date after today.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using RenneDex.Controls;
 using RenneDex.DataAccess.Enums;
@@ -13,13 +16,17 @@
 using RenneDex.Services;
 using RenneDex.Strings;
 
-using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
 
 namespace RenneDex.Views.Registration
 {
     public partial class RegistrationLongFormView : ContentPage
     {
+        /// <summary>
+        /// Number of digits in a complete zip code.
+        /// </summary>
+        private const int ZipCodeDigitCount = 5;
+
         /// <summary>
         /// These fields are assigned at the end of InitializeComponent.
         /// </summary>
@@ -123,7 +130,8 @@
             zipCodeEntry.SetBinding(Entry.ReturnCommandProperty, "ZipCodeReturnCommand");
             zipCodeEntry.Focused += ZipCodeEntry_OnFocused;
             zipCodeEntry.Unfocused += ZipCodeEntry_OnUnfocused;
-            zipCodeEntry.Behaviors.Add(new MaskedBehavior { Mask = "XXXXX" });
+            // The keyboard alone does not keep other characters out, since text can also be pasted.
+            zipCodeEntry.Behaviors.Add(new DigitsOnlyBehavior(ZipCodeDigitCount));
 
             var zipCodeGrid = new Grid
             {
@@ -147,6 +155,8 @@
                 FontSize = 24,
                 TabIndex = 3,
                 Margin = new Thickness(0),
+                // Nobody is born in the future.
+                MaximumDate = DateTime.Today,
                 AutomationId = "DateOfBirthDatePicker"
             };
             dateOfBirthPicker.SetBinding(DatePicker.DateProperty, "DateOfBirth");
@@ -299,5 +309,63 @@
             }
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 in an entry, and no more of them than the given count.
+        /// </summary>
+        private sealed class DigitsOnlyBehavior : Behavior<Entry>
+        {
+            private readonly int maxDigits;
+
+            public DigitsOnlyBehavior(int maxDigits)
+            {
+                this.maxDigits = maxDigits;
+            }
+
+            protected override void OnAttachedTo(Entry bindable)
+            {
+                base.OnAttachedTo(bindable);
+                bindable.TextChanged += Entry_OnTextChanged;
+            }
+
+            protected override void OnDetachingFrom(Entry bindable)
+            {
+                bindable.TextChanged -= Entry_OnTextChanged;
+                base.OnDetachingFrom(bindable);
+            }
+
+            private void Entry_OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    return;
+                }
+
+                // Filtered text passes unchanged, so the assignment below does not repeat itself.
+                var digits = KeepDigits(e.NewTextValue);
+                if (digits != e.NewTextValue)
+                {
+                    ((Entry)sender).Text = digits;
+                }
+            }
+
+            private string KeepDigits(string text)
+            {
+                var digits = new StringBuilder(maxDigits);
+                foreach (var character in text)
+                {
+                    if (digits.Length == maxDigits)
+                    {
+                        break;
+                    }
+                    // char.IsDigit would also accept digits of other scripts.
+                    if (character >= '0' && character <= '9')
+                    {
+                        digits.Append(character);
+                    }
+                }
+                return digits.ToString();
+            }
+        }
     }
 }
